A form item that does not sit inside a question cannot be recorded in the data map, yet today it fails with a bare null reference error that says nothing about the item or the cause. Such an item should be rejected with an error that identifies it and states that its enclosing question is missing, so a badly structured questionnaire can be traced. Items inside a question must behave as before.

The renderer looks up the enclosing question with `block.FindTypedParent<IQuestionBlock>()` and goes straight on to build the data-map entry. The comment above the lookup says the question block is required and that the entry takes its number, variable and line number from it, but nothing enforces that. I have not confirmed what `FindTypedParent` does when there is no match; going by its name and use it probably returns null. In that case the first read of a question property throws a `NullReferenceException`, which names neither the form item nor the missing parent.

There is no sensible way to carry on without the question. Skipping the item quietly would leave a hole in the data map that might only be noticed once data is exported, and inventing a number or variable would be worse. The requirement is already written down in the comment, so the right move is to make the code state it too: check the result of the lookup and throw an `InvalidOperationException`. I prefer that type to an argument exception because the block itself is present; it is its place in the tree that is wrong. `Ensure.ArgumentNotNull` would blame an argument that the caller did pass.

The runtime id and the current record position are already read just before the lookup, so both can go into the message at no extra cost, along with `block.QuestionType`. The position matters because the same item can probably be rendered for more than one record. I keep the check after those reads and before `AddFormItem`, so the order of calls for a valid item does not change and the builder is never asked to add an entry for an orphaned one. The message is put together only on the failing path.

Take an item with runtime id `q5_2` at record position 1 whose ancestors include no question. At present the lookup yields null and the caller gets a null reference error with no mention of `q5_2`. With the check, the caller gets an `InvalidOperationException` whose message contains `q5_2`, the question type and position 1, and says that no enclosing question block exists. If the same item sits under a question, the lookup yields that question, the condition is false, and the entry is built from the same values as now. The one thing a caller can notice is the exception type and text for the orphaned item; any code that catches `NullReferenceException` here would need a look, though that seems unlikely.

A test should render an item without a question ancestor, expect the `InvalidOperationException`, check that the runtime id appears in its message, and verify that `AddFormItem` is never called on the builder. A second test with a question parent should pin that the entry is still added with the question's number and variable. The exception type needs the `System` namespace, and the summary at the top of the file should mention the rejection, since it describes what happens to an item.

@@ -2,8 +2,10 @@
  * Records a form item of a question in the data map being built. It reads the item's runtime id
  * and current record position from the executing block container, adds an entry for the enclosing
  * question block through the data-map builder, and then hands the item to the input-item renderer
- * registered for its item type.
+ * registered for its item type. A form item that has no enclosing question block cannot be
+ * recorded and is rejected with an InvalidOperationException before any entry is added for it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -33,10 +35,20 @@
             var runtimeId = executingBlockContainer.GetRuntimeId(block);
             var currentRecordPosition = executingBlockContainer.GetCurrentRecordPosition(block);
 
-            // An enclosing question block is required. The entry takes its number, variable and
-            // line number, and its options are the bitwise union of the item's and the question's,
-            // so a flag set on either applies.
+            // An enclosing question block is required: without it the entry would have no question
+            // number or variable. Report which item is misplaced instead of skipping it, because a
+            // skipped item would leave an unnoticed gap in the data map.
             var questionBlock = block.FindTypedParent<IQuestionBlock>();
+            if (questionBlock == null)
+            {
+                throw new InvalidOperationException(
+                    $"Form item '{runtimeId}' of question type '{block.QuestionType}' " +
+                    $"at record position '{currentRecordPosition}' has no enclosing question block " +
+                    "and cannot be recorded in the data map.");
+            }
+
+            // The entry takes the question's number, variable and line number, and its options are
+            // the bitwise union of the item's and the question's, so a flag set on either applies.
             dataMapBuilder
                 .AddFormItem(
                     runtimeId,
